The rule that a hidden column collapses is written out twice, once for Width and once for MinWidth, and the two copies differ only in the zero value they return. The rule should be stated once, so the two properties cannot drift apart when it changes. Columns must behave exactly as they do today, both hidden and shown.

CoerceWidth and CoerceMinWidth have the same body. Each casts the object to ColumnDefinitionExtended, tests Visible, returns a zero when the column is hidden and otherwise hands back the incoming nValue. The only real difference is the zero itself: new GridLength(0) for Width and 0d for MinWidth. Both must agree on what hidden means, because a column whose Width collapses while its MinWidth does not would stay open. With two copies, nothing but care keeps them in agreement.

The part that varies is a constant known when the metadata is built, so I want to pass that constant in and get the callback back. CoerceWhenHidden takes the hidden value and returns a CoerceValueCallback that makes the decision. The alternative is to keep both named methods and have each delegate to a shared helper with an extra argument. That removes the repeated test but leaves two wrappers that exist only to supply a constant. A single callback that picks its zero by looking at the incoming value's type would also work, but it hides the choice away from the property it belongs to. With the factory, each zero sits in the metadata of its own property.

Take a column with an assigned Width of 2* and a MinWidth of 50. With Visible false, the present methods return a GridLength of 0 and 0d; with Visible true, they return 2* and 50 untouched. The new callbacks give the same four answers: the lambda returns nHiddenValue in the first case and nValue in the second. Visible is read inside the lambda, so it is evaluated on every coercion and not fixed when the callback is created. That matters because OnVisibleChanged relies on re-coercion picking up the new state.

The hidden value is now boxed once and returned repeatedly, where the old code boxes a fresh zero on each call. GridLength and double are both value types and nothing here alters the boxed copy, so sharing it is harmless. The type of the constant still matters, though. MinWidth holds a double, so the argument has to stay 0d; a plain 0 would be boxed as an int, and the compiler would not object because the parameter is an object. Both branches of the conditional are typed object, so no numeric conversion slips in there either.

The comment explaining why the cast is safe still applies, since the callbacks are attached only through metadata overridden for this type, so it moves to the factory. The remark that GridLength(0) means zero pixels belongs beside that argument instead. Both removed methods are private, so no outside code can depend on them. A test should set Width to 2* and MinWidth to 50, hide the column and expect zero for both, then show it again and expect 2* and 50 back. It should also assign a new Width while the column is hidden and check that this value appears once it is shown.

@@ -37,7 +37,8 @@
                 (
                     new GridLength(1, GridUnitType.Star),
                     null,
-                    new CoerceValueCallback(CoerceWidth)
+                    // GridLength(0) is a zero-pixel width.
+                    CoerceWhenHidden(new GridLength(0))
                )
            );
 
@@ -50,7 +51,7 @@
                (
                     0d,
                     null,
-                    new CoerceValueCallback(CoerceMinWidth)
+                    CoerceWhenHidden(0d)
                )
            );
         }
@@ -74,25 +75,14 @@
         }
 
         /// <summary>
-        /// The cast holds because this callback is attached only through metadata overridden for
-        /// ColumnDefinitionExtended; GridLength(0) is a zero-pixel width.
+        /// Creates a callback that yields nHiddenValue while Visible is false and the incoming
+        /// value otherwise. nHiddenValue must have the exact type of the coerced property.
+        /// The cast holds because these callbacks are attached only through metadata overridden
+        /// for ColumnDefinitionExtended.
         /// </summary>
-        private static object CoerceWidth(DependencyObject obj, object nValue)
+        private static CoerceValueCallback CoerceWhenHidden(object nHiddenValue)
         {
-            if (!((ColumnDefinitionExtended)obj).Visible)
-            {
-                return new GridLength(0);
-            }
-            return nValue;
-        }
-
-        private static object CoerceMinWidth(DependencyObject obj, object nValue)
-        {
-            if (!((ColumnDefinitionExtended)obj).Visible)
-            {
-                return 0d;
-            }
-            return nValue;
+            return (obj, nValue) => ((ColumnDefinitionExtended)obj).Visible ? nValue : nHiddenValue;
         }
     }
 }
